Dragging the start marker of an audio cut feels unreliable. When the pointer drifts slightly above or below the wave image, or runs past either end during a quick drag, the marker just freezes where the last accepted event left it. It often stops short of the real start or end, so a cut cannot be pulled cleanly to 00:00. Grabbing the marker anywhere but its pivot also makes it jump under the pointer. The marker should keep the spot where it was grabbed and follow the pointer horizontally, sticking to the wave's ends instead of freezing.

Today `onDragPerform` converts the pointer position into the tool module's space with `PositionTransUtils.UIPointerToCavansPosition` and the canvas camera. It then moves the marker only if two things hold. The pointer must lie inside `toolModule.audioWaveImg.rectTransform` according to `RectTransformUtility.RectangleContainsScreenPoint`, and `toolModule.isFrontEnd` must accept the converted x. When either test fails, nothing moves. The label is still rewritten from `toolModule.getStartTime`, so it reports wherever the marker was left.

The containment test is the heart of the problem. It is a two-dimensional test, so a pointer a few pixels above or below the wave strip counts as "outside" even when its x is perfectly valid. Drag events also arrive at frame rate. A fast flick toward the left edge can jump from well inside the wave to well outside it between two events. The marker then stays at the last inside position, and the user cannot reach the true start without carefully creeping back. There is a smaller inconsistency too. The containment check is called without a camera, while the conversion uses `self.canvas.worldCamera`. That is probably only correct for overlay canvases.

The second problem is the jump at the start of a drag. `beginDragPerform` is empty, and `onDragPerform` sets `localPosition.x` straight to the pointer's x. If the user grabs the marker 4 units to the right of its pivot, the first drag event snaps the pivot under the pointer, and the marker visibly shifts by those 4 units.

My plan is to separate the horizontal tracking from the validity of the position. When the drag begins, I store the difference between the marker's current `localPosition.x` and the pointer's x in tool space. On every drag event, the target x becomes the pointer's x plus that offset. It is then clamped to the wave image's horizontal extent, expressed in the same tool space. Only after clamping does `toolModule.isFrontEnd` get a say, exactly as before. The ordering rule between the start and end lines therefore stays with the tool module. When the release handler runs, it resets the offset to zero, so a drag event that somehow arrives without a preceding begin behaves like today's pointer-follows-pivot movement.

To find the wave's extent I take the wave image's world corners and bring the bottom-left and top-right corners into the tool module's `RectTransform` with `InverseTransformPoint`. The existing code already writes the converted pointer x into the marker's `localPosition`. So the tool module's space is, as far as this code is concerned, the marker's parent space, and probably is in the scene. Using the same space for the bounds keeps pointer, marker and wave comparable. Doing it through world corners also removes the camera mismatch, because no screen-space containment test is needed anymore. I keep a reusable four-element corner array as a field so each drag event does not allocate one.

I considered keeping the containment test and only relaxing it to x. That would still leave the marker short of the edge after a fast flick, because an outside x would be rejected rather than pulled to the edge. I also considered clamping against the end marker directly. This class knows nothing about the end marker's position, though, and `isFrontEnd` already encodes that rule. If the clamped x fails `isFrontEnd`, the marker still stays put, as it does today. Catching up to the end line is out of scope.

The pointer conversion is now needed both when the drag begins and while it continues. I move it into a small private helper that returns the tool-space x, so both handlers use the identical conversion with the canvas camera. The file header comment says the marker moves only when the pointer is over the wave image. That stops being true, so I rewrite it to describe the grab offset, the clamping and the remaining `isFrontEnd` check.

Here are two concrete cases, assuming the wave spans x 0 to 500 in tool space. First, the marker pivot is at 480, and a quick drag produces a pointer at 530. Today the containment test fails, the marker stays at 480, and the label shows the time for 480. With the new logic, x 530 is clamped to 500. If `isFrontEnd(500)` accepts, the marker sits on the right edge. Second, the marker pivot is at 100 and the user grabs at pointer x 104. The stored offset is −4. When the pointer reaches 150, today's code puts the marker at 150. The new code puts it at 146, so the marker moves with the hand instead of jumping. A pointer at x 200 but slightly below the strip currently leaves the marker where it was. Now it moves to 196.

Some behaviour stays as it is. `setStartLineTime`, `OnEnable` and the label format are untouched. The label is still refreshed on every drag event. `endDargPerform` still calls `UpdateCutTime` before `CreateCutWaveImg`. The callers that add this component to the start line image or call `setStartLineTime` see no difference. One deliberate behaviour change is that vertical position no longer matters. Dragging along but off the strip now moves the marker, which is the point of the request.

A test should pin down several things. A pointer beyond either end puts the marker exactly on that end, so `getStartTime` yields 0 or the total time. A pointer outside the strip vertically but within it horizontally still moves the marker. The first drag event after grabbing off-pivot moves the marker by the pointer delta only. A clamped x that `isFrontEnd` rejects leaves the marker unmoved.

@@ -1,7 +1,8 @@
 /*
  * Drags the start marker of an audio cut along the wave image and shows the chosen start as mm:ss.
- * While dragging, the marker moves only when the pointer is over the wave image and
- * toolModule.isFrontEnd accepts the x. On release, AudioEditModule recomputes the cut time and
+ * While dragging, the marker keeps the offset at which it was grabbed, follows the pointer's x
+ * clamped to the ends of the wave image (the pointer's height does not matter), and moves only
+ * when toolModule.isFrontEnd accepts that x. On release, AudioEditModule recomputes the cut time and
  * then rebuilds the cut wave image. setStartLineTime places the marker from a time instead of a
  * pointer.
  */
@@ -24,19 +25,31 @@
         [SerializeField]
         Text select_time_display;
 
+        // Marker x minus pointer x at the start of a drag, in the tool module's space.
+        float grabOffsetX;
+        // Reused for the wave image's world corners on every drag event.
+        readonly Vector3[] waveCorners = new Vector3[4];
+
 
         public void beginDragPerform(BaseEventData data)
         {
+            PointerEventData eventData = data as PointerEventData;
+            // Remember where on the marker it was grabbed, so it does not jump under the pointer.
+            grabOffsetX = self.rectTransform.localPosition.x - pointerToToolX(eventData);
         }
         public void onDragPerform(BaseEventData data)
         {
             PointerEventData eventData = data as PointerEventData;
-            // The pointer is converted into the tool module's space using the canvas camera.
-            Vector2 vector2 = PositionTransUtils.UIPointerToCavansPosition(eventData.position, toolModule.GetComponent<RectTransform>(), self.canvas.worldCamera);
-            if (RectTransformUtility.RectangleContainsScreenPoint(toolModule.audioWaveImg.rectTransform, eventData.position) && toolModule.isFrontEnd(vector2.x))
+            // The pointer is converted into the tool module's space and shifted by the grab offset.
+            float x = pointerToToolX(eventData) + grabOffsetX;
+            // Past either end of the wave image the marker sticks to that end instead of stopping short.
+            float minX, maxX;
+            getWaveRangeInToolSpace(out minX, out maxX);
+            x = Mathf.Clamp(x, minX, maxX);
+            if (toolModule.isFrontEnd(x))
             {
                 Vector3 localPosition = self.rectTransform.localPosition;
-                localPosition.x = vector2.x;
+                localPosition.x = x;
                 self.rectTransform.localPosition = localPosition;
             }
             
@@ -46,6 +59,7 @@
         }
         public void endDargPerform(BaseEventData data)
         {
+            grabOffsetX = 0f;
             // The cut time is updated before the cut wave image is rebuilt.
             audioEditModule.UpdateCutTime();
             audioEditModule.CreateCutWaveImg();
@@ -63,6 +77,23 @@
             if (!gameObject.activeSelf) { return; }
 
             select_time_display.text = string.Format("{0:D2}:{1:D2}", (int)startTime / 60, (int)startTime % 60);
+        }
+
+        // The pointer's x in the tool module's space, converted with the canvas camera.
+        float pointerToToolX(PointerEventData eventData)
+        {
+            Vector2 vector2 = PositionTransUtils.UIPointerToCavansPosition(eventData.position, toolModule.GetComponent<RectTransform>(), self.canvas.worldCamera);
+            return vector2.x;
+        }
+
+        // The left and right edges of the wave image in the tool module's space.
+        void getWaveRangeInToolSpace(out float minX, out float maxX)
+        {
+            RectTransform toolRect = toolModule.GetComponent<RectTransform>();
+            toolModule.audioWaveImg.rectTransform.GetWorldCorners(waveCorners);
+            // waveCorners[0] is bottom-left, waveCorners[2] is top-right.
+            minX = toolRect.InverseTransformPoint(waveCorners[0]).x;
+            maxX = toolRect.InverseTransformPoint(waveCorners[2]).x;
         }
 
         private void OnEnable()
